The engagement screen gives its view only one waiting signal, IsSigningIn, and that is true while content loads, while the platform sign-in is open, and when a profile already exists. The view therefore cannot tell a player "loading" as opposed to "signing in". If the player closes the sign-in overlay without choosing a profile, that result is ignored and the prompt returns with no sign that anything happened. Let the view find out what the screen is currently waiting for, and whether the last sign-in ended without a profile. IsSigningIn and the move to the title must behave as they do now.

The state waits for two independent things, finished loading and a primary profile, and it squeezes everything it knows about them into IsSigningIn. In Enter and again in the waiting branch of OnUpdate, that flag is an OR of three facts: a profile exists, the overlay reports a sign-in in progress, or loading is still going on. Once they are combined, a reader of the flag cannot recover which of them was true.

That matters because the three cases mean different things to a player. During loading there is nothing to do but wait. During sign-in the platform overlay has the player's attention. With a profile present and loading finished, the screen is about to leave. EngagementView is a ViewBase over this class, so it is the natural consumer of a finer signal, and today the best it can probably do is treat all of these as one busy state.

The second gap is in OnSignInComplete. Its body is empty, and its comment says that OnUpdate picks up the result by polling PrimaryProfile. Polling works for success, because a profile appears. It says nothing about failure: a player who backs out of the overlay leaves PrimaryProfile null, which is exactly what it was before the press. The state ends up where it started and the view has nothing to explain it with.

I want one named value for the current wait, so I am adding an enum, EngagementPhase, with Loading, SigningIn, AwaitingPlayer and Ready, and a Phase property on the state. The alternative is to expose a few more booleans, such as one for loading and one for the overlay. That leaves the view to decide which one wins when two are true, and the combination of loading and an open overlay is a real one, since the condition in OnInput does not look at loading at all. An enum forces that priority to be settled once, here.

The priority follows from what OnUpdate already does. It navigates only when a profile exists and loading has cleared, so loading has to be tested first: a profile that arrives during loading must still read as Loading. Next comes the profile, which gives Ready, and only then the overlay, which gives SigningIn. Testing the profile before the overlay matters too, because the present navigation condition does not care whether the overlay still claims to be signing in. If I put the overlay first, a platform that is slow to clear that flag would hold the player on this screen longer than it does now.

With that ordering, Ready is precisely the old condition, a non-null PrimaryProfile and loading false, so OnUpdate can branch on the phase and the two can never disagree. IsSigningIn also falls out of it: the old OR is false only when there is no profile, no overlay sign-in and no loading, which is exactly AwaitingPlayer. Writing it as "phase is not AwaitingPlayer" gives the same answer in every combination, including a null overlay, which GetPhase still guards against.

Take a screen that has just been entered with the puzzle mode factory not ready, no profile and the overlay idle. Today loading is true, so IsSigningIn is true, although nobody is signing in. Under the new code IsSigningIn is still true, but Phase is Loading. When the factory becomes ready and no culture change is running, the next OnUpdate clears loading, Phase becomes AwaitingPlayer and IsSigningIn becomes false, on the same frame as before.

I am deliberately keeping IsSigningIn as a stored value rather than computing it from Phase in its getter. The present code assigns it in Enter and in the waiting branch only, so on the frame that navigates to the title it keeps whatever it last held. If a profile turns up without the overlay, that last value may be false, and a computed getter would flip it to true just as the screen leaves. It is a tiny difference, but the flag is existing public behaviour and there is no reason to disturb it. Phase is new, so it can report Ready on that frame.

For the dismissed sign-in, the callback is the right source. Inferring it from the overlay flag going from true to false would fail if the overlay opens and closes between two polls, and it could also mistake some unrelated sign-in for the player's own. In the callback I record a dismissal when the profile it delivers is null and PrimaryProfile is null as well. Checking both covers a platform that sets the primary profile but passes null to the callback. I would still check how each overlay implementation reports cancellation, since this relies on the callback being invoked in that case.

The raw result should not leak out at the wrong moment, so WasSignInDismissed is true only when the recorded result is a dismissal and Phase is AwaitingPlayer. If a press opens the overlay during loading and the player cancels it, the view hears about the dismissal once loading is done and the prompt is relevant. If a profile later arrives by some other route, Phase becomes Ready and the property reads false with no extra clean-up.

The recorded result also has to be reset at the right times. Enter clears it, so a return visit does not open with an old dismissal. OnInput clears it just before calling ShowSignInUX, and that order is important: an overlay that fails at once may invoke the callback synchronously, and clearing afterwards would erase the very result it had just delivered. As an example, after a cancelled sign-in with loading finished, IsSigningIn is false today and that is all the view gets. Now IsSigningIn is still false, Phase is AwaitingPlayer and WasSignInDismissed is true until the next accepted press.

I considered using Phase to gate OnInput, so that sign-in could open only in AwaitingPlayer. That would stop a player from signing in while content loads, which the current conditions permit, and it would lengthen the wait for no gain. I also considered blocking further presses until the callback arrives, but if a platform ever failed to call back, the player would be stuck on the prompt. The conditions that open the overlay therefore stay as they are, and the new state only observes. Everything public is additive, so GameView's construction of the state and EngagementView should need nothing to keep working, although the view must start reading the new properties before players see any difference.

Tests should pin the phase for each mix of loading, profile and overlay sign-in, above all that a profile during loading reads Loading and does not navigate, and that a profile with the overlay still busy reads Ready and does. They should check IsSigningIn against the old OR in the waiting cases. For dismissal, a fake overlay that calls back with null, both immediately and on a later frame, should leave WasSignInDismissed true, while a callback with a profile, a new press or a fresh Enter should leave it false.

@@ -4,7 +4,8 @@
  * in progress, using puzzle-mode readiness and culture changes. OnUpdate polls each frame until
  * loading has cleared and a primary profile exists. It then flags Title as a first run and
  * navigates to the title state. While it waits, OnInput can open the platform sign-in overlay when
- * the player presses the select action.
+ * the player presses the select action. Phase tells the view which of these waits is the current
+ * one, and WasSignInDismissed tells it that the last sign-in ended without a profile.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Games.Modes.Puzzle;
@@ -15,6 +16,24 @@
 
 namespace Bellalin.Common.Models.Games.States
 {
+    /// <summary>
+    /// What the engagement screen is currently waiting for.
+    /// </summary>
+    public enum EngagementPhase
+    {
+        /// <summary>Content or a culture change is still loading.</summary>
+        Loading,
+
+        /// <summary>Loading is done and the platform sign-in is in progress.</summary>
+        SigningIn,
+
+        /// <summary>Loading is done and nothing happens until a player signs in.</summary>
+        AwaitingPlayer,
+
+        /// <summary>Loading is done and a primary profile exists.</summary>
+        Ready,
+    }
+
     public class Engagement : GameStateBase
     {
         private readonly IPlatformOverlay platformOverlay;
@@ -24,6 +43,7 @@
         private readonly IPuzzleModeFactory puzzleModeFactory;
         private readonly IVersus versus;
         private bool loading;
+        private bool signInDismissed;
 
         public Engagement(IVersus versus, IPlatformOverlay platformOverlay, IPlayerProfileManager profileManager, IPuzzleModeFactory puzzleModeFactory, ISettings settings, IGameState title)
             : base(GameStateType.Engagement)
@@ -42,6 +62,20 @@
         private IVersus Versus { get { return this.versus; } }
         public PlatformType PlatformInputType { get; private set; }
         public PlatformServicesType PlatformSystemType { get; private set; }
+        /// <summary>
+        /// The current wait, refreshed by Enter and by every OnUpdate.
+        /// </summary>
+        public EngagementPhase Phase { get; private set; }
+
+        /// <summary>
+        /// True while the screen waits for a player whose last sign-in ended without a profile.
+        /// </summary>
+        public bool WasSignInDismissed { get { return this.signInDismissed && this.Phase == EngagementPhase.AwaitingPlayer; } }
+
+        /// <summary>
+        /// True for any kind of waiting that needs no input, loading included. Use Phase to tell
+        /// the cases apart.
+        /// </summary>
         public bool IsSigningIn { get; private set; }
         public bool ShowPressAUI { get { return this.settings.GameServiceSettings.ShowPressAUIOnEngagementScreen; } }
         public override Music? Music { get { return Sounds.Music.Title; } }
@@ -59,10 +93,12 @@
             // Loading is true while the puzzle mode factory is not ready or a culture change is in
             // progress. For example, a ready factory during a culture change still gives true.
             loading = !puzzleModeFactory.IsReady || ChangingCulture;
-            // This is true when any of three things holds: a profile already exists, the overlay
-            // reports a sign-in in progress, or loading is still going on. OnUpdate recalculates
-            // it on every frame spent waiting.
-            IsSigningIn = (this.profileManager.PrimaryProfile != null) || ((this.platformOverlay != null) && this.platformOverlay.IsUserSigningIn) || loading;
+            // A dismissal from an earlier visit says nothing about this one.
+            signInDismissed = false;
+            Phase = GetPhase();
+            // This is true in every phase but AwaitingPlayer, so also during loading and when a
+            // profile already exists. OnUpdate recalculates it on every frame spent waiting.
+            IsSigningIn = Phase != EngagementPhase.AwaitingPlayer;
             // Uses the versus field, with the same null check as above.
             if (this.versus != null)
             {
@@ -85,7 +121,8 @@
                 loading = false;
             }
 
-            if ((this.profileManager.PrimaryProfile != null) && !loading)
+            Phase = GetPhase();
+            if (Phase == EngagementPhase.Ready)
             {
                 // This branch needs both a profile and finished loading. A profile that arrives
                 // during loading keeps the state waiting.
@@ -97,7 +134,7 @@
                 // elapsedTime is passed by reference, so zeroing it means the caller's code after
                 // this call sees no time passing while the screen waits.
                 elapsedTime = 0f;
-                IsSigningIn = this.profileManager.PrimaryProfile != null || this.platformOverlay != null && this.platformOverlay.IsUserSigningIn || loading;
+                IsSigningIn = Phase != EngagementPhase.AwaitingPlayer;
             }
         }
 
@@ -109,6 +146,8 @@
             if (this.profileManager.PrimaryProfile == null && this.platformOverlay != null &&
                 (!this.platformOverlay.IsUserSigningIn && !this.IsComplete && (this.settings.GameServiceSettings.ShowPressAUIOnEngagementScreen && inputType.Matches(ActionType.SelectOption))))
             {
+                // Cleared before the call, because the overlay may invoke the callback at once.
+                signInDismissed = false;
                 this.platformOverlay.ShowSignInUX(controller, this.profileManager.PrimaryProfile, false, OnSignInComplete);
             }
             // Returns false whether or not the sign-in overlay was shown.
@@ -116,9 +155,37 @@
         }
 
         /// <summary>
-        /// The callback does nothing. OnUpdate picks up the result by polling PrimaryProfile
-        /// instead.
+        /// Works out the current wait. Loading comes first, so a profile that arrives early still
+        /// waits. The profile comes before the overlay, so a sign-in flag that is slow to clear
+        /// does not hold the player back.
         /// </summary>
-        private void OnSignInComplete(IController controller, IPlayerProfile profile) { }
+        private EngagementPhase GetPhase()
+        {
+            if (loading)
+            {
+                return EngagementPhase.Loading;
+            }
+
+            if (this.profileManager.PrimaryProfile != null)
+            {
+                return EngagementPhase.Ready;
+            }
+
+            if (this.platformOverlay != null && this.platformOverlay.IsUserSigningIn)
+            {
+                return EngagementPhase.SigningIn;
+            }
+
+            return EngagementPhase.AwaitingPlayer;
+        }
+
+        /// <summary>
+        /// Records only whether the sign-in ended without a profile. OnUpdate picks up a
+        /// successful sign-in by polling PrimaryProfile.
+        /// </summary>
+        private void OnSignInComplete(IController controller, IPlayerProfile profile)
+        {
+            signInDismissed = profile == null && this.profileManager.PrimaryProfile == null;
+        }
     }
 }
